When the password-change panel is submitted with a box left empty, nothing happens: no message appears and nothing shows which entry is missing, so the OK button looks broken. When a check does fail with a message, the entries it concerns are not pointed out either.

Please put an asterisk after the label of each entry that needs attention: every empty box, both new-password entries when they differ, and the old password when it is rejected. Error texts and the order of the checks stay as they are. Opening the panel again should start clean, with no leftover asterisks or error text.

The OK handler clears labError and then returns at once if any of the three boxes is empty. That return is deliberate, and the comment above it calls it silent, but for the user it is the least helpful outcome of all. The click goes to the server, the panel comes back looking the same, and nothing says that an entry is missing or which one. The two later checks do set an error text, yet they leave it to the user to match the sentence to the right box.

The obvious fix is an error text for the empty case, in line with the other two. However, those texts come from Resources.Resources, and a new sentence needs a new resource entry in every language the site carries, which is outside this control. A hard-coded sentence would be in the wrong language for some users. Moving the cursor to the first empty box is another possibility, but it points at one box only, even when two are missing. An asterisk after the label needs no translation, can mark several entries at once, and suits all three checks.

The labels are a good place for it because their texts already come from code: Page_Load assigns all three from resources on the first request. If one method writes the three texts and takes a flag for each, it can always build the text from the resource string, with or without the mark. Nothing is appended to an already marked label, so repeated failed submissions cannot pile up asterisks. Changing a colour or style class would be riskier, since resetting it might wipe out something the markup sets.

View state matters here. Page_Load skips postbacks and relies on Label.Text being carried over, so a mark set in one request is still there in the next. Every submission therefore has to write all three labels, not just the ones that fail. I compute three booleans for the empty boxes, pass them to ShowLabels unconditionally, and return if any is true. When all boxes are filled, that same call removes earlier marks before the other checks run. The Page_Load comment says the labels are filled only on the first request, which stops being true, so it needs rewording.

Take an old password of "abc", a new one of "x1" and an empty confirmation. Today the handler leaves labError empty and returns with all three labels plain. With the change it still returns with labError empty, but the confirmation label ends in " *" and the other two stay plain. With "x2" in the confirmation box, today only the NewPwdsDontMatch text appears; afterwards the same text appears and both the new-password and confirmation labels carry the mark. If CheckUidPwd refuses the old password, InvalidPwd appears as before and only the old-password label is marked.

Reopening the panel needs care too. ChangePwd_Click only calls ToggleEditMode( true ), so an error text held in view state from an earlier, abandoned attempt can come back with the panel, and the new marks would do the same. Clearing both when the panel opens covers this however it was left before. I prefer that to clearing in the cancel path, because opening is the moment when a clean state matters.

One side effect is that the labels are now rewritten from resources on postbacks that open or submit the panel. If the interface language changed since the first request, they pick up the current language, which seems right. Because the label fields are protected, a derived class could set its own label texts and see them overwritten; that is probably not done anywhere, but is worth a quick search. The new method is private, so it adds nothing to the control's outward surface.

A test should cover each single empty box, all three empty, a mismatch and a refused old password, checking both the labels and labError. It should also submit twice with the same box empty and expect exactly one asterisk, then fill that box and expect its mark to be gone. A last case fails a check, cancels, reopens the panel and expects plain labels and an empty error text.

@@ -36,6 +36,19 @@
 	#endregion
 	#region METHODS
 	/// <summary>
+	/// Follows the label text of an entry that needs the user's attention.
+	/// </summary>
+	private const string AttentionMark = " *";
+	/// <summary>
+	/// Fills the three entry labels and marks those whose entry needs attention. The texts are
+	/// always built from the resources, so a mark left by an earlier request is dropped.
+	/// </summary>
+	private void ShowLabels(bool bMarkOld, bool bMarkNew, bool bMarkConfirm) {
+		labOldPwd.Text = Resources.Resources.OldPwd + ( bMarkOld ? AttentionMark : string.Empty );
+		labNewPwd.Text = Resources.Resources.NewPwd + ( bMarkNew ? AttentionMark : string.Empty );
+		labConfimNewPwd.Text = Resources.Resources.ConfirmNewPwd + ( bMarkConfirm ? AttentionMark : string.Empty );
+	}
+	/// <summary>
 	/// Quotes one value so the Windows command-line parser reads it back as a single argument.
 	/// Backslashes are counted and only doubled when they precede a quote or the closing quote.
 	/// Example: a\"b becomes "a\\\"b", C:\dir\ becomes "C:\dir\\", and null becomes "".
@@ -66,14 +79,12 @@
 	#endregion
 	#region PAGE AND CONTROLS EVENTS HANDLERS
 	protected void Page_Load(object sender, EventArgs e) {
-		// Labels are filled only on the first request; on postbacks Label.Text is carried in view
-		// state.
+		// Labels are filled here only on the first request; on postbacks Label.Text is carried in
+		// view state until a click handler fills the labels again.
 		if ( IsPostBack ) {
 			return;
 		}
-		labOldPwd.Text = Resources.Resources.OldPwd;
-		labNewPwd.Text = Resources.Resources.NewPwd;
-		labConfimNewPwd.Text = Resources.Resources.ConfirmNewPwd;
+		ShowLabels( false, false, false );
 	}
 	protected override void OnPreRender(EventArgs e) {
 		base.OnPreRender( e );
@@ -86,21 +97,31 @@
 		panNewPassword.Visible = bActive;
 	}
 	protected void ChangePwd_Click(object sender, EventArgs e) {
+		// Marks and error text of an abandoned attempt are still in view state; start clean.
+		labError.Text = string.Empty;
+		ShowLabels( false, false, false );
 		ToggleEditMode( true );
 	}
 	protected void OK_Click(object sender, EventArgs e) {
 		labError.Text = string.Empty;
 
-		// Any empty box ends the handler silently, with the error label already cleared.
-		if ( ( txtOldPwd.Text.Length == 0 ) || ( txtNewPwd.Text.Length == 0 ) || ( txtConfirmNewPwd.Text.Length == 0 ) ) {
+		// Any empty box ends the handler without an error text; the marked labels show which
+		// entries are missing. With all boxes filled the same call removes earlier marks.
+		bool bOldEmpty = txtOldPwd.Text.Length == 0;
+		bool bNewEmpty = txtNewPwd.Text.Length == 0;
+		bool bConfirmEmpty = txtConfirmNewPwd.Text.Length == 0;
+		ShowLabels( bOldEmpty, bNewEmpty, bConfirmEmpty );
+		if ( bOldEmpty || bNewEmpty || bConfirmEmpty ) {
 			return;
 		}
 		if ( txtNewPwd.Text != txtConfirmNewPwd.Text ) {
+			ShowLabels( false, true, true );
 			labError.Text = Resources.Resources.NewPwdsDontMatch;
 			return;
 		}
 		// Mismatched new entries are reported before the old password is checked.
 		if ( !DVMiscTools.CheckUidPwd( DVWEB.DWState.DVUser.User, txtOldPwd.Text ) ) {
+			ShowLabels( true, false, false );
 			labError.Text = Resources.Resources.InvalidPwd;
 			return;
 		}
